Particle width does not follow its keyframes when a frame crosses a keyframe boundary. The width never reaches the value at the boundary, and then overshoots the next one, sometimes going below zero, and the error grows with frame time. Looping particles also lose whatever part of the frame lies past the loop point.

Width should follow the keyframe times at any frame rate, for live and newly emitted particles alike. Keyframes sharing a start time should switch width at once, and a loop that spans no time should end the particle, not stall the update. Particle motion should stay as it is.

The fault is in how a frame that contains a keyframe boundary is accounted for. ProcessLifeTime adds the whole frame to the particle's clock and only then compares the clock with the start of the target keyframe. When the comparison fails, the update loop calls NextKeyFrame, subtracts timeInSeconds from the clock and steps i back. The same slot is then processed again with the full frame time. The clock comes out right, but the width does not.

There are two separate errors here. First, the part of the frame that lies before the boundary is never applied with the old DeltaSizeX, so the width never arrives at the keyframe it was heading for. Second, NextKeyFrame computes the new rate from the time left after the clock has already moved to the frame end, yet StepParticle then applies that rate for the entire frame. The width therefore gets one whole frame of change more than the span allows.

Numbers make this concrete. Take a LifeTime of 1, keyframes at 0, 0.5 and 1 with widths 10, 20 and 0, no variance, all spans flagged for SizeX, and frames of 0.2 s. At clock 0.4 the width is 18. The next frame moves the clock to 0.6, which leaves 0.4 s to the last keyframe, so the rate is -45 per second and the step of 0.2 s gives 9. The straight line between the keyframes gives 16 at that time.

It gets worse from there. At clock 0.8 the width is already 0, and a further frame of 0.15 s takes it to -6.75 while the particle is still alive. With the frame split at the boundary, the first 0.1 s brings the width to 20, the new rate is -40, and the remaining 0.1 s gives 16. At 0.8 the width is 8, and at 0.95 it is 2.

The emission path has the same defect, because it ages the newborn by emitCount, retargets with no extra time, and then calls StepParticle with the full emitCount. With the same keyframes, a LifeTime of 0.2 and a leftover of 0.12 s, the rate becomes -10 / 0.08 = -125, and a width that starts at 10 ends at -5. Walking the spans gives 20 at 0.1 s and then 16. Both paths need the same rule, so I want one routine that serves both.

That routine is AdvanceKeyFrames. It asks ProcessLifeTime whether the current span holds the time still to be spent. If it does, the width steps by that time and the particle lives on. If it does not, the width steps only up to the boundary, the clock is set to the boundary, that time is deducted, and NextKeyFrame computes its rate from there. Because NextKeyFrame now sees a clock that sits on the boundary, its formula for the rate is correct without any compensation by the caller.

A smaller fix would be to leave the loops alone and correct only the rate in NextKeyFrame, for instance by adding the frame time back to the time left. That would stop the overshoot, but the width would still start the new span from 18 and not 20, so the peak would still depend on where frames happen to fall. It would also need a different correction for newborns. Splitting the time removes both errors at their cause.

I do not split the motion, though. StepParticle updates velocity first and position afterwards, so two short steps do not give the same position as one long step. Splitting it would shift existing effects for no reason connected with width. I therefore take the width change out of StepParticle and keep its single call per particle with the same time as now. It still copies SizeX to RenderSizeX, so it has to run after the width has been advanced, and both call sites do that.

StepParticle is protected, so a derived class could in principle call it and expect the width to change. I know of no such caller, and the signature stays the same, but the summary comment has to say where the width is handled now. ProcessLifeTime and NextKeyFrame keep their signatures too.

Looping needs care. NextKeyFrame restarts the clock at zero, and the update loop then subtracts the frame time and adds it again, so the clock ends the frame at zero. A particle with a one second cycle at clock 0.9 that gets a frame of 0.2 s loses 0.1 s this way. With the new routine the remaining 0.1 s goes into the new cycle and the clock ends at 0.1.

Carrying that time over brings a hazard of its own: a cycle far shorter than the frame could take a huge number of passes, or never finish if subtracting the cycle no longer changes the float. After a wrap I therefore take the remaining time modulo the cycle length. Whole cycles start and end at the last keyframe, so skipping them changes nothing that matters except which variance rolls are used. If the cycle length is zero, no span can ever hold the particle. The present loops retarget such a particle forever, and the new routine reports it as finished instead.

Two keyframes with the same start time form a span of zero length. Today the inverse of the time left is infinite or negative there, and the rate is replaced at the next retarget before it is used, so the width of the second keyframe is simply ignored. The natural meaning is an immediate switch, so NextKeyFrame assigns the target width directly when no time is left and sets DeltaSizeX to zero. This also keeps an infinite rate out of the record. An unflagged span still holds its width.

Rounding deserves a short check. The comparison in ProcessLifeTime adds, while the distance to the boundary is a subtraction, so the time left over can come out a hair below zero, and I clamp it. I set the clock to the keyframe time itself and not to a sum, so the next span starts exactly there. If a keyframe start lies behind the clock, no width step is taken and the clock keeps its value.

A test should pin the 18 to 16 example within a small tolerance, and compare one 0.2 s frame against several shorter ones that cover the same time. It should also cover the newborn case that ends at 16, the loop that carries 0.1 s, two keyframes with equal start times, and a looping set whose starts are all zero, which must return with the particle gone. One more check should confirm that position after a boundary frame equals that of a single full StepParticle call.

@@ -1,9 +1,9 @@
 /*
  * Advances one layer of particles each frame and spawns new ones. Each particle has a lifetime, an
  * emit point, a position and velocity relative to that point, radial and tangential acceleration,
- * and a width that is interpolated between keyframes. Update first ages each live particle with
- * ProcessLifeTime and moves it with StepParticle while it stays inside its current keyframe span.
- * Otherwise NextKeyFrame retargets it, or it is swap-removed when no keyframe is left. Each
+ * and a width that is interpolated between keyframes. Update first carries the clock and width of
+ * each live particle through its keyframe spans with AdvanceKeyFrames, then moves the particle with
+ * StepParticle, or swap-removes it when no keyframe is left. Each
  * emitter context then spends its accumulated time on new particles: InitParticle seeds them, and
  * they are caught up to the frame end. All particles live in the layer's ParticlesData bytes, read
  * as Particle1048648 records.
@@ -108,9 +108,9 @@
                 // ParticlesCount can shrink inside the loop, so the bound is re-read on each pass.
                 for (i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle is still before the start of its target keyframe and
-                    // is moved by the full frame; false means it crossed that boundary this frame.
-                    if (ProcessLifeTime(&buffer[i], layer.KeyFrames, timeInSeconds))
+                    // The width is split at every keyframe crossed this frame; the motion is one
+                    // step over the full frame, whether or not a keyframe was crossed.
+                    if (AdvanceKeyFrames(random, layer, &buffer[i], timeInSeconds))
                         StepParticle(in layer.PhysicsEnvironment, context, &buffer[i], timeInSeconds);
                     else
                     {
@@ -118,19 +118,8 @@
                         // the count drops, so particle order is not kept. The i-- makes the moved
                         // particle get processed this frame too. If this was the last particle, it
                         // is copied onto itself and the loop ends.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &buffer[i]))
-                        {
-                            layer.ParticlesCount--;
-                            buffer[i] = buffer[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // ProcessLifeTime adds the frame time again when i-- revisits this
-                            // slot, so it is removed here. The clock ends unchanged but is now
-                            // tested against the new keyframe, and several keyframes can be
-                            // crossed in one frame this way.
-                            buffer[i].ElapsedTime -= timeInSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        buffer[i] = buffer[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -184,14 +173,10 @@
                                 // particle along the emitter path.
                                 InitParticle(random, layer, ref ch, origin, transform, &buffer[layer.ParticlesCount], emitCount * inv_frame_time);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &buffer[layer.ParticlesCount]);
-                                // Ages the particle by its leftover time. If that passes keyframe
-                                // boundaries, it keeps retargeting with no extra time until a span
-                                // holds it. If the keyframes run out, the slot is not counted and
-                                // the next particle reuses it.
-                                bool kept = ProcessLifeTime(&buffer[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &buffer[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&buffer[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // Ages the particle by its leftover time, through as many keyframe
+                                // spans as that covers. If the keyframes run out, the slot is not
+                                // counted and the next particle reuses it.
+                                if (AdvanceKeyFrames(random, layer, &buffer[layer.ParticlesCount], emitCount))
                                 {
                                     // Moves the particle by its leftover time; a particle born
                                     // 0.013 s before the frame end has travelled 0.013 s worth
@@ -220,7 +205,69 @@
         protected unsafe bool ProcessLifeTime(Particle1048648* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
             particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            return particle->ElapsedTime < GetKeyFrameTime(particle, in keyFrames[particle->KeyFrameIndex]);
+        }
+
+        /// <summary>
+        /// Start of keyFrame on the particle's own clock, in seconds.
+        /// </summary>
+        protected static unsafe float GetKeyFrameTime(Particle1048648* particle, in KeyFrame2 keyFrame)
+        {
+            return keyFrame.StartTimePercent * particle->LifeTime;
+        }
+
+        protected static unsafe void StepSize(Particle1048648* particle, float timeInSeconds)
+        {
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Carries the particle's clock and width forward by timeInSeconds, one keyframe span at a
+        /// time, so that each delta is applied only for the time spent in its own span. Returns
+        /// false when the keyframes run out before the time does.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, Layer layer, Particle1048648* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+                {
+                    StepSize(particle, timeInSeconds);
+                    return true;
+                }
+
+                // The time does not fit in this span. Only the part up to the keyframe is spent,
+                // and the clock is put on the keyframe so that NextKeyFrame measures from there.
+                float keyFrameTime = GetKeyFrameTime(particle, in keyFrames[particle->KeyFrameIndex]);
+                float spanTime = keyFrameTime - startTime;
+                if (spanTime > 0.0f)
+                {
+                    StepSize(particle, spanTime);
+                    particle->ElapsedTime = keyFrameTime;
+                    timeInSeconds -= spanTime;
+                    // Rounding can leave a tiny negative rest.
+                    if (timeInSeconds < 0.0f)
+                        timeInSeconds = 0.0f;
+                }
+                else
+                    particle->ElapsedTime = startTime;
+
+                bool looping = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                    return false;
+
+                if (looping)
+                {
+                    // Whole cycles are skipped, so a cycle much shorter than the frame cannot
+                    // keep this loop busy. A cycle without any length can never hold the particle.
+                    float cycleTime = GetKeyFrameTime(particle, in keyFrames[keyFrames.Length - 1]);
+                    if (cycleTime <= 0.0f)
+                        return false;
+                    timeInSeconds %= cycleTime;
+                }
+            }
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -229,12 +276,12 @@
         }
 
         /// <summary>
-        /// Moves one particle by timeInSeconds. Width grows at DeltaSizeX, velocity takes the
-        /// acceleration first, and then position moves with the updated velocity.
+        /// Moves one particle by timeInSeconds. Velocity takes the acceleration first, and then
+        /// position moves with the updated velocity. The width is only copied for rendering;
+        /// AdvanceKeyFrames has to bring it up to date before this call.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1048648* particle, float timeInSeconds)
         {
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
 
             // Calculate the gravity vector
@@ -273,7 +320,8 @@
         /// <summary>
         /// Moves the target to the next keyframe and sets per-second deltas, so that each flagged
         /// attribute goes from its current value to that keyframe's value plus variance by the
-        /// keyframe's start. Returns false when the last keyframe is reached and no loop is
+        /// keyframe's start. If that start is not ahead of the clock, the value is taken over at
+        /// once. Returns false when the last keyframe is reached and no loop is
         /// allowed.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1048648* particle)
@@ -282,7 +330,8 @@
             {
                 // A loop needs Loopback, at least two keyframes and a positive lifetime. Only the
                 // index and clock restart; attribute values are kept, so the next deltas blend
-                // from where the particle ended.
+                // from where the particle ended. AdvanceKeyFrames spends the rest of the frame in
+                // the new cycle.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                     return false;
                 particle->KeyFrameIndex = 0;
@@ -295,18 +344,26 @@
             ParticlesFlags flags = currentKf.UpdateFlags;
             particle->KeyFrameIndex++;
 
-            float inv_timeDelta, rr;
+            float timeDelta, rr;
             {
                 ref KeyFrame2 kf = ref keyframes[particle->KeyFrameIndex];
-                // This is the inverse of the time left until the target keyframe starts. Example:
-                // LifeTime 2, StartTimePercent 0.5 and ElapsedTime 0.2 leave 0.8 s, so the inverse
-                // is 1.25; a width of 10 aiming at 20 gets DeltaSizeX 12.5 per second.
-                inv_timeDelta = 1.0f / (kf.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+                // This is the time left until the target keyframe starts. Example: LifeTime 2,
+                // StartTimePercent 0.5 and ElapsedTime 0.2 leave 0.8 s; a width of 10 aiming at 20
+                // gets DeltaSizeX 12.5 per second.
+                timeDelta = GetKeyFrameTime(particle, in kf) - particle->ElapsedTime;
 
                 if ((flags & ParticlesFlags.SizeX) != 0)
                 {
                     rr = 1.0f - random.NextFloat() * 2.0f;
-                    particle->DeltaSizeX = (kf.Size.X + kf.SizeVariance.X * rr - particle->SizeX) * inv_timeDelta;
+                    float targetSizeX = kf.Size.X + kf.SizeVariance.X * rr;
+                    if (timeDelta > 0.0f)
+                        particle->DeltaSizeX = (targetSizeX - particle->SizeX) / timeDelta;
+                    else
+                    {
+                        // Keyframes that share a start time switch the width without a blend.
+                        particle->SizeX = targetSizeX;
+                        particle->DeltaSizeX = 0.0f;
+                    }
                 }
                 else
                     particle->DeltaSizeX = 0.0f;
